The per-sample stepping in MODChannelFloat is hard to follow. getValueInc packs loop wrapping, the end-of-sample check, volume scaling and advancing into one nested block, guarded only by an "order matters here!" note. The "more than 2 samples means it loops" rule, the loop end sum and the period clock are all written inline as bare numbers. The constructor also zeroes fields that already start at zero. I'd like the channel restructured so each playback rule has a name and the required order is visible. Audio output and every public member must behave exactly as today.

The central method here is getValueInc, which the mixer calls once per output sample. It resets m_currentValue to zero and, inside a try block, checks that data is present. It then does three separate things in one nested block. It wraps the position back into the loop when there is one and the position has passed its end. It checks that the position is still below n_length. If so, it reads the sample at the truncated position, scales it by m_hwVolume and advances by m_increment. Finally it returns the value as an int.

None of this is wrong, but the rules are implicit. Whether a sample loops is decided by the literal test m_repeatLength > 2. The loop end is the sum m_repeatLength + m_repeatStart, written out in the condition. The only hint that the wrap must come before the bound check is the "order matters here!" comment. The comment explaining that n_length is used rather than m_hwSampleLength sits between the two steps, so it reads as if it describes the whole block. A maintainer who wants to change how loops behave has to pick the loop rule out of a compound condition.

setHWPeriode has the same problem. The clock value 7093789f appears inline, and a two-line comment above it says the constant depends on PAL/NTSC and firmware. If that constant ever needs to vary, it should live in one named place at the top of the class, not inside the arithmetic.

The constructor sets m_currentPosition, m_increment, m_hwVolume, m_hwSampleLength, m_repeatStart and m_repeatLength to zero one by one. Fields of a class already start at their default value, so those six lines repeat what the runtime does. Only m_iPrint and m_sampleFrequency receive real values from the arguments. The noise hides which state actually comes from the caller.

My plan is to give each rule a name. A private const c_periodeClock holds the clock value and takes over the PAL/NTSC comment. Two small private methods, hasLoop() and loopEnd(), hold the loop rule and the loop end position. A private wrapIntoLoop() performs the wrap and carries the comment about keeping the fractional part. A private isInsideSample() performs the bound check and carries the comment about n_length versus the hardware length. getValueInc then reads as a short sequence: bail out if there is no data, wrap, and if inside the sample read, scale and advance. The comment that order matters stays there, now next to two named calls.

I use small methods rather than C# properties because the file names every member in lower camel case (getValue, setHWVolume, print) and declares no properties. A method named hasLoop() fits that style. I name the constant with a c_ prefix because the mixer that builds these channels passes a c_sampleFrequency, so that is the convention this program already uses for constants.

One alternative is to precompute the loop end in setRepeatStart and setRepeatLength and store it in a field. That adds state that must stay consistent with two setters that can be called in either order, and it is harder to reason about than a sum. Another alternative is to fold the volume scaling into one expression, such as data[i] * (float)m_hwVolume. I keep the two original statements instead. The element type of data is declared elsewhere, and the existing assignment-then-multiply form is known to convert exactly as it does now, so leaving those two lines alone avoids any doubt about promotion.

The try/catch stays around the whole body, and the helpers are called inside it. Any IndexOutOfRangeException is still swallowed and yields zero, because it could arise if n_length ever exceeded the array length. The early return for a null data array happens inside the try after m_currentValue has been set to 0, so it returns 0 exactly as before. Both exits now return getValue(), which is (int)this.m_currentValue, the same expression the old final return used. getValue itself is untouched.

Take a looping sample with m_repeatStart 100, m_repeatLength 50, position 150.25, increment 0.5, and n_length greater than 150. Today the condition 50 > 2 && 150.25 >= 150 holds, so the position becomes 100.25. It is below n_length, so data[100] is read and multiplied by the volume, and the position becomes 100.75. In the new code hasLoop() returns true because 50 > 2. loopEnd() returns 50 + 100 = 150, computed in the same operand order. wrapIntoLoop() subtracts 50 to give 100.25, and isInsideSample() passes. The same data[100] is read and the position again ends at 100.75.

Now take m_repeatLength 2, position 150.25 and n_length 200. Today the loop test fails on 2 > 2, the bound check 150.25 < 200 passes, and data[150] is read. In the new code hasLoop() is false, so wrapIntoLoop() does nothing and isInsideSample() passes. The same sample is read. If the position had been 200.0, both versions would skip the read and return 0, and the position would stop advancing.

For setHWPeriode, take periode 428 at an example sample frequency of 44100. 7093789f / 856f is about 8287.14, which truncates to 8287, and 8287 / 44100 gives an increment of about 0.1879. Replacing the literal with c_periodeClock, which holds the identical float, yields the identical value. The zero-period note and the negative clamp stay as they are, so the documented caveat that a zero period divides to infinity still holds.

Dropping the zero assignments changes nothing observable. The fields still start at 0, and "Create MODChannelFloat\n" is still printed from the constructor after m_iPrint has been set. I add a one-line comment there so a later reader does not think the other fields were forgotten. No public signature changes. The mixer still constructs the channel with an IPrint and a sample frequency, and every override keeps its name and behaviour.

A test should pin down the playback sequence rather than the structure. It should set up a channel with a small known data array, a repeat start and length above 2, and a fixed period, then record a run of getValueInc results across the loop boundary. The fractional carry after the wrap should be visible. A second case should use a repeat length of exactly 2 and show that the channel plays to n_length and then returns zeros. A third should confirm that a null data array gives 0 and leaves the position unchanged. Running those against the current class and the restructured one must produce identical sequences.

@@ -8,6 +8,12 @@
     /// </summary>
     public class MODChannelFloat : IMODChannel, IPrint
     {
+        //
+        // clock used to turn a hardware periode into a frequency
+        // this constant needs to change in accordance to PAL/NTSC and firmware dependencies
+        //
+        private const float c_periodeClock = 7093789f;
+
         //
         // internal vars for floating point sample creation
         //
@@ -22,18 +28,28 @@
         private IPrint m_iPrint;
 
         //
+        // a repeat length of 2 or less means the sample plays once and does not loop
+        //
+        private bool hasLoop()
+        {
+            return this.m_repeatLength > 2;
+        }
+        //
+        // position at which playback jumps back by one loop length
+        //
+        private float loopEnd()
+        {
+            return this.m_repeatLength + this.m_repeatStart;
+        }
+
+        //
         // constructor for initializing the members
         //
         public MODChannelFloat(IPrint iprint, int sampleFrequency)
         {
-            m_currentPosition = 0;
-            m_increment = 0;
+            // position, increment, volume and loop values start at zero through their defaults
             m_iPrint = iprint;
             m_sampleFrequency = sampleFrequency;
-            m_hwVolume = 0;
-            m_hwSampleLength = 0;
-            m_repeatStart = 0;
-            m_repeatLength = 0;
             print("Create MODChannelFloat\n");
         }
 
@@ -52,27 +68,40 @@
             m_currentValue = 0;
             try
             {
-                if (data != null)
+                if (data == null)
+                    return getValue();
+                // order matters here: wrap into the loop first, then check the sample end
+                wrapIntoLoop();
+                if (isInsideSample())
                 {
-                    // order matters here!
-                    if (this.m_repeatLength > 2 && this.m_currentPosition >= this.m_repeatLength + this.m_repeatStart)
-                    {
-                        // Subtracting the loop length rather than resetting to the loop start
-                        // keeps the fractional part of the position.
-                        this.m_currentPosition -= this.m_repeatLength;
-                    }
-                    // Compared against n_length, not the hardware length set through
-                    // setHWSampleLength.
-                    if (this.m_currentPosition < n_length)
-                    {
-                        m_currentValue = data[(int)this.m_currentPosition];
-                        m_currentValue *= this.m_hwVolume;
-                        this.m_currentPosition += this.m_increment;
-                    }
+                    m_currentValue = data[(int)this.m_currentPosition];
+                    m_currentValue *= this.m_hwVolume;
+                    this.m_currentPosition += this.m_increment;
                 }
             }
             catch (Exception) { }
-            return (int)m_currentValue;
+            return getValue();
+        }
+        //
+        // move the position back by one loop length once it passed the loop end.
+        // Subtracting the loop length rather than resetting to the loop start
+        // keeps the fractional part of the position.
+        //
+        private void wrapIntoLoop()
+        {
+            if (hasLoop() && this.m_currentPosition >= loopEnd())
+            {
+                this.m_currentPosition -= this.m_repeatLength;
+            }
+        }
+        //
+        // true while the position lies within the sample data.
+        // Compared against n_length, not the hardware length set through
+        // setHWSampleLength.
+        //
+        private bool isInsideSample()
+        {
+            return this.m_currentPosition < n_length;
         }
 
         //
@@ -109,9 +138,7 @@
         //
         public override void setHWPeriode(int periode)
         {
-            // this constant needs to change in accordance to PAL/NTSC and firmware dependencies
-            //
-            int frequency = (int)(7093789f / (periode * 2f));
+            int frequency = (int)(c_periodeClock / (periode * 2f));
             this.m_increment = (float)frequency / m_sampleFrequency;
             // A zero period makes the float division give infinity, which the int cast does not
             // turn into a usable frequency, so callers should avoid it.
